In the Traps level, the gong and the bridge's sign are each placed in a cell of the row behind the corridor that is also filled with a wall. Both probably end up buried in it, so the player rings a gong and raises a bridge without seeing what answered.

Each should stand in an open alcove behind its plate, as the guard and the sentry do. The corridor must stay closed off from the hall behind. The hall may give up the two cells behind those alcoves. The props, plates and other alcoves stay where they are.

The corridor runs along row 0, and Build puts walls along row 1 for every x from 0 to 10 except the x of Crusher, Guard and SentryAt. The gong goes to Gong + Vector3Int.forward and the bridge's sign to Appear + Vector3Int.forward. Both cells lie in row 1, and neither x is among the three exceptions, so each prop shares its cell with a wall.

With values: Gong is V(3, 0), which is (3, 1, 0), so the gong stands at (3, 1, 1). When the loop reaches x = 3 it compares 3 with 6, 8 and 9, finds no match and puts a wall at (3, 1, 1). The sign has the same trouble at (4, 1, 1). I infer from the layout that a wall hides a prop in its own cell; how LevelScene.Entity draws a wall still has to be checked. Even if a prop did show through, a wall and a prop claiming one cell is not what the level means, since everything else that stands in that row gets an opening.

The obvious repair is two more exceptions in the loop, but alone it breaks the level. The hall covers x 0..5 and z 2..5, so the cells directly behind the two props, (3, 1, 2) and (4, 1, 2), are hall floor. The row 1 wall is all that separates them from the corridor. With x = 3 merely left open, the player could walk from the gong's plate through the alcove into the hall, skipping the bridge, the steps, the sentries and both beams. The other alcoves do not have this problem: the one at x = 6 backs onto the wall column at x = 6, and those at x = 8 and 9 back onto the row of walls at z = 2.

So the openings need backs. I put walls at z = 2 behind the two new alcoves, which costs the hall two cells of its front row. That is a small price: the hall's arrival cell is V(3, 3), the action plate is V(2, 3) and the exit door is V(0, 4), so the way along row 3 and up to the door stays clear. The arrival cell will have a wall directly in front of it, just as RoomArrival at V(8, 3) already has one at (8, 1, 2).

I considered moving the props instead. Putting them in row 0 would set them on the plates or in the player's path, and moving them back into the hall would take them away from the plates they answer to. The cell behind the plate is the right spot, and only the wall in it is wrong. Both props therefore keep their exact positions, and I give those positions names, GongAlcove and SignAlcove, so that the wall layout and the prop placement read the same value and cannot drift apart again.

Those names are still derived from Gong and Appear, so moving a plate moves its alcove too. They are declared after the public positions because static initialisers run in textual order and they need Gong and Appear to be set first. They can be private, as only this class uses them. The public positions keep their names and values, which matters because the tests address the level through Traps.Gong and Traps.SavePoint.

There are now three stretches of wall along a row: row 1 with five openings, the short back of the hall alcoves, and the front of the closed room. I make that one small helper, WallRow, which takes the row, its ends and the cells to leave open. It compares whole cells rather than only x, so an opening counts only in the row it belongs to. At x = 3 in row 1 the search finds GongAlcove and places no wall; at x = 2 it finds nothing and places one as before. With no open cells given, the search always fails and the row is solid.

The two alcoves are side by side, so they form one recess two cells wide. That does not let the player around the first gap: the bridge is at V(5, 0), and row 1 still has a wall at x = 5. Nor is there an escape at the other end, since x = 2 keeps its wall. The player can probably step into the recess, depending on whether Vault.Thing blocks its cell. If so it is a dead end, and stepping back onto the bridge's plate works it again, exactly as returning from the corridor does.

The opening comment mentions only one alcove, the crusher's, and the comment above the floor gives the hall as a full rectangle. Both would mislead after this, so they have to describe the new recess and the cells the hall loses.

A test should pin the layout from both sides: no wall at (3, 1, 1) or (4, 1, 1), a wall at (3, 1, 2) and (4, 1, 2), and still walls at x = 2 and x = 5 in row 1. It is also worth checking that the player standing in either alcove cannot step on into the hall, because that is the mistake a later change to these rows would most easily make.

@@ -2,8 +2,11 @@
 // passes a save point and a plate of every TriggerBase kind: a flash, a gong's animator, a bridge that appears over a
 // gap (TriggerAppear, with its sign), steps that close the next gap (TriggerBlockGrp), a guard and a sentry that
 // TriggerSetActive puts to sleep at the start, woken by their plates (TriggerActivateDriven wakes the guard,
-// TriggerSetActive both), and a beam into the closed room behind. There a second beam (TriggerBeamWithExternalTransform) takes the player to the hall, where a plate
-// (TriggerAction) opens the exit's wall door (DoorWall). An alcove off the corridor holds a crusher that kills.
+// TriggerSetActive both), and a beam into the closed room behind. There a second beam
+// (TriggerBeamWithExternalTransform) takes the player to the hall, where a plate (TriggerAction) opens the exit's
+// wall door (DoorWall). What the plates work on stands in alcoves off the corridor: the gong and the bridge's sign
+// share a recess that is walled off from the hall behind it, the guard and the sentry have theirs further on. One
+// more alcove holds a crusher that kills.
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -20,24 +23,31 @@
             Beam = V(10, 0), Crusher = V(6, 1), RoomArrival = V(8, 3), BackBeam = V(10, 5), HallArrival = V(3, 3),
             Action = V(2, 3), ExitDoor = V(0, 4), Exit = V(0, 5);
 
+        // the cells behind the gong's and the bridge's plates, where the gong and the sign stand (after the positions
+        // above, which they are made from)
+        static readonly Vector3Int GongAlcove = Gong + Vector3Int.forward, SignAlcove = Appear + Vector3Int.forward;
+
         public static void Build()
         {
             Transform level = Make("Traps").transform;
 
-            // the corridor (row 0, alcoves in row 1) with its two gaps, the closed room (x 7..10, z 3..5) and the hall (x 0..5, z 2..5)
+            // the corridor (row 0, alcoves in row 1) with its two gaps, the closed room (x 7..10, z 3..5) and the hall
+            // (x 0..5, z 2..5, less the two cells behind the gong and the sign)
             LevelScene.Floor(level, 0, 10, 0, 5, Bridge, StepsGap);
             LevelScene.Walls(level, 0, 10, 0, 5);
-            for (int x = 0; x <= 10; x++)
-                if (x != Crusher.x && x != Guard.x && x != SentryAt.x) LevelScene.Entity("Wall", V(x, 1), true, level);
+            WallRow(level, 0, 10, 1, GongAlcove, SignAlcove, Crusher, Guard, SentryAt);
+            // the gong's and the sign's alcoves back onto the hall: without these walls the player could walk
+            // through them past the rest of the corridor
+            WallRow(level, GongAlcove.x, SignAlcove.x, 2);
             for (int z = 2; z <= 5; z++) LevelScene.Entity("Wall", V(6, z), true, level);
-            for (int x = 7; x <= 10; x++) LevelScene.Entity("Wall", V(x, 2), true, level);
+            WallRow(level, 7, 10, 2);
             LevelScene.Entity("Wall", V(1, 4), true, level);
             LevelScene.Entity("Wall", V(1, 5), true, level);
             Make("PlayerStartPos", level).AddComponent<PlayerStartPos>().transform.position = Start;
 
             Vault.Plate("SavePoint", level, SavePoint).AddComponent<SavePoint>();
             Vault.Plate("FlashPlate", level, Flash).AddComponent<TriggerFlash>();
-            Animator gong = Vault.Thing("Gong", level, Gong + Vector3Int.forward, "Gong").gameObject.AddComponent<Animator>();
+            Animator gong = Vault.Thing("Gong", level, GongAlcove, "Gong").gameObject.AddComponent<Animator>();
             GameObject gongPlate = Vault.Plate("GongPlate", level, Gong);
             // the gong also rings when the player's shot crosses its plate
             gongPlate.AddComponent<TriggerAnimator>()
@@ -52,7 +62,7 @@
             EntityToggleVisibility toggle = bridge.gameObject.AddComponent<EntityToggleVisibility>()
                 .Set("mapEntity", bridge)
                 .Set("visuals", bridgeVisuals);
-            GameObject sign = Vault.Thing("BridgeSign", level, Appear + Vector3Int.forward, "BridgeSign").gameObject;
+            GameObject sign = Vault.Thing("BridgeSign", level, SignAlcove, "BridgeSign").gameObject;
             sign.SetActive(false);
             TriggerAppear appear = Vault.Plate("AppearPlate", level, Appear).AddComponent<TriggerAppear>();
             appear.drivenAppears = new[] { toggle };
@@ -98,6 +108,16 @@
             LevelScene.MakeExit(level, Exit);
         }
 
+        /// <summary>Walls along row z from x0 to x1 (both included), except in the cells to leave open.</summary>
+        static void WallRow(Transform parent, int x0, int x1, int z, params Vector3Int[] open)
+        {
+            for (int x = x0; x <= x1; x++)
+            {
+                Vector3Int cell = V(x, z);
+                if (System.Array.IndexOf(open, cell) < 0) LevelScene.Entity("Wall", cell, true, parent);
+            }
+        }
+
         /// <summary>An enemy that stands where it is (no tree), shown by its sprite.</summary>
         static DrivenBehaviour Sentry(string name, Vector3Int pos, Transform parent)
         {
